GetDowntownsOfRegion runs for every region a report lists. When the region's distinction is below 1, it climbs to an ancestor one parent at a time. Each step goes through getParRegionId, which creates a new DbProvider and opens and closes its own connection. A region two levels down therefore pays for three connections to build one dictionary.

The climb should reuse the connection the method already holds. Results, the empty dictionary on a failed lookup, and the public getParRegionId(int) must all behave exactly as they do now.

GetDowntownsOfRegion creates one DbProvider and reads the region's distinction with ExecuteScalar. The loop then calls Utility.getParRegionId(newdowntownId) once for every unit the distinction sits below 1, and finally runs the three-way union on the same provider. getParRegionId has its own body: it calls DbProvider.CreateInstance(), runs a single scalar query and calls CloseConnection in its finally. So every climb step costs a provider, a connection open and a connection close, on top of the round trip it actually needs. The outer provider stays open the whole time.

The method already shows that one DbProvider can run several commands in a row. It runs the distinction scalar, calls ClearParameters, and then runs the listing reader on the same instance. The parent lookup is just another text command, so nothing prevents it from running on that instance too.

My plan is to move the body of the parent lookup into a private overload, getParRegionId(Commons.DAL.DbProvider, int). It takes the provider it should use, clears its parameters, sets CommandText and CommandType, runs ExecuteScalar, and keeps int.Parse(results.ToString()). The public getParRegionId(int) keeps its signature and its create / try / catch-rethrow / finally-close shape, but it delegates to the overload. The climb loop passes Dbprovider.

The two overloads differ in arity, so a call such as Utility.getParRegionId(4) still binds to the public one and still returns 2 where the parent of 4 is 2. I considered folding the parent id into the first query, selecting distinction and parregioanlid together. I rejected it because it changes the failure behaviour. Today a missing region gives a null scalar, which converts to 0 and triggers one climb. That climb then hits a null result, and the NullReferenceException empties the dictionary. Reading both columns through a reader would force me to rebuild that chain by hand. Reusing the provider keeps every query text and every exception exactly as it is.

Exceptions still travel the same way. A null parent still throws NullReferenceException from results.ToString(), and a non-numeric value still throws FormatException from int.Parse. Inside GetDowntownsOfRegion those now surface directly from the overload rather than through the public method's catch and rethrow. They land in the same catch, so Log.WriteError receives the same exp.Message and the method returns the same empty dictionary. If a lookup throws, the shared connection is closed by the outer finally, just as the outer provider's connection is closed today.

The overload calls ClearParameters before each lookup, mirroring what the method already does before its second command. On a fresh provider in the public path this is probably a no-op, though that is worth checking in the DAL.

A few comments have to change. The header says every call opens its own DbProvider, which is no longer true of the climb steps. The loop comment refers to an exception from getParRegionId and should say the steps run on the shared provider. The comment above the listing query calls it the second command on the instance, but after a climb it can be the fourth.

Take distinction -1 as an example. Today that means the distinction scalar, then two separate providers each opening a connection for one scalar and closing it, then the union: three connections and four queries. With the change it is the same four queries on one provider and one CloseConnection. For distinction 2 the loop never runs, so nothing differs.

A test should pin down several things. GetDowntownsOfRegion(1) and GetDowntownsOfRegion(4) must return the same keys as now. getParRegionId(4) must still be 2. An unknown region id must still yield an empty dictionary rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the regional table. getParRegionId reads a region's parent id.
  * GetDowntownsOfRegion uses it to climb to an ancestor with a distinction of at least 1, then
- * lists that region, its children and its grandchildren. Each call opens its own DbProvider and
- * closes the connection in finally.
+ * lists that region, its children and its grandchildren. Each public call opens its own DbProvider
+ * and closes the connection in finally; GetDowntownsOfRegion runs every parent lookup of its climb
+ * on that one provider instead of opening another connection per step.
  */
 using System;
 using System.Collections.Generic; 
@@ -42,18 +43,19 @@
                 int distinct = Convert.ToInt32(Dbprovider.ExecuteScalar());
                 int newdowntownId = downtownId;
                 // Climbs one parent for each unit below 1: distinction 1 or more stays put, 0
-                // climbs once and -1 climbs twice. An exception from getParRegionId is caught
-                // below and yields an empty dictionary.
+                // climbs once and -1 climbs twice. Each step runs on this same provider, so the
+                // climb opens no further connections. An exception from the parent lookup is
+                // caught below and yields an empty dictionary.
                 while (distinct < 1)
                 {
-                    newdowntownId = Utility.getParRegionId(newdowntownId);
+                    newdowntownId = Utility.getParRegionId(Dbprovider, newdowntownId);
                     distinct++;
                 }
                 // The three unioned selects return the region, the regions whose parent it is, and
                 // the regions one level further down, ordered by distinction. UNION also drops
                 // duplicate rows.
                 string strsql = string.Format("select regionalid,regionalname,distinction from regional where regionalid={0} union select regionalid,regionalname,distinction from regional where PARREGIOANLID={0} union select regionalid,regionalname,distinction from regional where PARREGIOANLID in (select regionalid from regional where PARREGIOANLID={0} ) order by distinction", newdowntownId);
-                // Resets the provider's parameters before a second command runs on the same
+                // Resets the provider's parameters before the listing command runs on the same
                 // instance.
                 Dbprovider.ClearParameters();
                 Dbprovider.CommandText = strsql;
@@ -93,13 +95,9 @@
 
             try
             {
-                string sqlstring = string.Format("SELECT parregioanlid FROM Regional WHERE RegionalId = {0}", regionId);
-                dbprovider.CommandText = sqlstring;
-                dbprovider.CommandType = CommandType.Text;
-                object results = dbprovider.ExecuteScalar();
-                // A null result throws NullReferenceException and a non-numeric value throws
-                // FormatException. Both are rethrown to the caller after the connection is closed.
-                return int.Parse(results.ToString());
+                // Exceptions from the lookup are rethrown to the caller after the connection is
+                // closed.
+                return Utility.getParRegionId(dbprovider, regionId);
             }
             catch (Exception e)
             {
@@ -111,5 +109,23 @@
             }
 
         }
+
+        /// <summary>
+        /// 在已有的 DbProvider 上查询出该地区的上级地区的id，不打开或关闭连接
+        /// </summary>
+        /// <param name="dbprovider"></param>
+        /// <param name="regionId"></param>
+        /// <returns></returns>
+        private static int getParRegionId(Commons.DAL.DbProvider dbprovider, int regionId)
+        {
+            string sqlstring = string.Format("SELECT parregioanlid FROM Regional WHERE RegionalId = {0}", regionId);
+            dbprovider.ClearParameters();
+            dbprovider.CommandText = sqlstring;
+            dbprovider.CommandType = CommandType.Text;
+            object results = dbprovider.ExecuteScalar();
+            // A null result throws NullReferenceException and a non-numeric value throws
+            // FormatException. The caller owns the connection and closes it.
+            return int.Parse(results.ToString());
+        }
     }
 }
